A content mapping ties a logical path under a shortcut to a content item, but the class offers no way to go from a path to its mapping. It stores a hash of the path, yet the hashing lives inside the property setter, so any caller wanting to search by it has to repeat the recipe. Let callers hand over a shortcut and a logical path and get back the mapping for exactly that path, matched case-sensitively. They should get null when there is none and an error when several exist. Stored hash values must stay as they are.

The class describes itself as mapping a logical location to a physical one, and that is the direction a request travels: somebody has a shortcut and a path and needs the content item. The model only supports the opposite direction. Once a ContentMapping is in hand, its Path and ContentItem can be read, but nothing here finds it from the path. The static lookup at the bottom queries IssueComment, so it is no help. I know that SitesController branches on RedirectType.ContentMapping, so resolving a path is probably a real need there, though how that branch finds its mapping today still has to be checked.

PathHash looks made for this search. It is a fixed 16 bytes, easier to compare in a database than a path of arbitrary length. The obstacle is that the recipe for it, SHA-256 over the UTF-8 bytes cut to the first 16, sits inline in the Path setter. A query needs the same value for a path that belongs to no object yet. Today a caller would either copy the recipe or build a throwaway ContentMapping just to read its PathHash. A copy is risky, because if the two ever differ, the search silently finds nothing.

So I move the recipe into one private static function, HashPath, and have both the setter and the new GetFromPath use it. The setter still assigns _Path first and then PathHash, and a null path still throws from Encoding.UTF8.GetBytes at the same point. The bytes must not change, since rows already saved carry them. I also put the hash provider in a using block, as the function has a clear end at which to release it; that has no effect on the result.

The hash alone cannot be the answer. Because only half the digest is kept, two different paths could in principle share a PathHash, and PathHash has a public setter, so it can be assigned independently of Path. GetFromPath therefore treats the hash as a filter: it asks for rows with the given Shortcut and PathHash, then keeps those whose Path equals the requested one ordinally. I considered adding Path to the criteria instead, but then the outcome would depend on the database collation, and some column types may not allow equality at all. Comparing in memory costs little, as the candidate list is nearly always zero or one long.

Take the path "abc". Setting it today gives a PathHash of ba7816bf8f01cfea414140de5dae2223 in hex, and with the new lines it gives the same 16 bytes. What differs is the search. Today "abc" has no lookup to go to. With GetFromPath, the same 16 bytes go into the query and the mapping saved under that shortcut comes back. Asking for "ABC" hashes to something else and returns null, unless a mapping with exactly that spelling exists.

More than one match needs a decision. The IssueComment lookup relies on UniqueResult, which returns null for no row and throws for several, and I want the same contract. I cannot call UniqueResult directly on my query, because a hash collision would make it throw although only one path truly matches. Instead I count after the exact comparison and throw NonUniqueResultException with that count. Quietly picking the first would serve an arbitrary content item. The search is confined to one shortcut, since the same path may well exist under another.

The criteria name Shortcut and PathHash as properties, so both have to be mapped; they probably are, but the mapping should be checked, along with whether an index covers the hash. A test should pin the bytes for "abc", then save the same path under two shortcuts and check that each lookup returns its own mapping. It should also cover an unknown path returning null, a duplicate throwing, and a row whose PathHash was overwritten to equal another path's hash being rejected by the comparison.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A content mapping maps a logical location/URL in the system (maps to a shortcut) to a physical
-    /// location on the store file system.
+    /// location on the store file system. Use GetFromPath to resolve a logical path below a shortcut
+    /// to its mapping.
     /// </summary>
     public class ContentMapping : IdObject
     {
@@ -32,18 +33,23 @@
                 _Path = value;
 
                 // Whenever the path changes, update the hash as well.
-                // We only use the first 16-bytes, to avoid using the full 32 bytes of SHA256
-                SHA256CryptoServiceProvider Check = new SHA256CryptoServiceProvider();
-
-                // The SHA-256 digest is 32 bytes and only bytes 0 to 15 are kept, so PathHash is
-                // always 16 bytes. Two paths with equal first halves of their digests would share
-                // a PathHash.
-                PathHash = new List<byte>(Check.ComputeHash(Encoding.UTF8.GetBytes(_Path))).GetRange(0, 16).ToArray();
+                PathHash = HashPath(_Path);
             }
         }
 
-        // Hash of the above path
+        // Hash of the above path. GetFromPath searches by this value.
         public virtual byte[] PathHash { get; set; }
+
+        // Computes the PathHash value for a path. We only use the first 16 bytes, to avoid using
+        // the full 32 bytes of SHA256. Two paths with equal first halves of their digests would
+        // share a hash, so a match on the hash has to be confirmed against the path itself.
+        private static byte[] HashPath(string path)
+        {
+            using (SHA256CryptoServiceProvider Check = new SHA256CryptoServiceProvider())
+            {
+                return new List<byte>(Check.ComputeHash(Encoding.UTF8.GetBytes(path))).GetRange(0, 16).ToArray();
+            }
+        }
 
         /// <summary>
         /// Get an issue comment from a unique ID
@@ -60,5 +66,28 @@
                 .UniqueResult<IssueComment>();
         }
 
+        /// <summary>
+        /// Get the content mapping for a logical path below a shortcut
+        /// </summary>
+        /// <param name="path">The logical path, compared case-sensitively</param>
+        /// <param name="shortcut">The shortcut the path belongs to</param>
+        /// <param name="session">Database session used to interact with the database</param>
+        /// <returns>The content mapping, or null if the path is not mapped</returns>
+        public static ContentMapping GetFromPath(string path, ShortcutKey shortcut, ISession session)
+        {
+            // The hash only narrows the search, the exact path decides
+            IList<ContentMapping> candidates = session.CreateCriteria<ContentMapping>()
+                .Add(NHibernate.Criterion.Restrictions.Eq("Shortcut", shortcut))
+                .Add(NHibernate.Criterion.Restrictions.Eq("PathHash", HashPath(path)))
+                .List<ContentMapping>();
+            List<ContentMapping> matches = new List<ContentMapping>(candidates)
+                .FindAll(m => string.Equals(m.Path, path, StringComparison.Ordinal));
+
+            if (matches.Count > 1)
+                throw new NonUniqueResultException(matches.Count);
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
     }
 }
